Renumbering formulas can fail and leave the document in a mixed state. When a formula sits in an appendix beyond the 26th, the operation reports an error, but by then the earlier formulas already carry new numbers. The same early exit skips refreshing formula fields and cross-references, so the text may cite old numbers.

A document that cannot be numbered should be left as it was. If rewriting a formula fails partway, fields and references should still be brought in line with the formulas already rewritten. Error texts, numbering and successful results should stay as they are.

The present method does two jobs in one loop. It works out the number for each formula and, once p reaches startParagraph, writes it straight away through NormalizeFormulaParagraph and FixFormulaTabs. The limit check on appendixCount sits in the same loop, so it is only reached when the walk arrives at the offending formula. Everything before that point has already been written.

Take a document with startParagraph 1, one formula in each of 27 appendices. Under the present lines, the formulas of the first 26 appendices are rewritten one after another, the last of those getting (Z.1). Then the formula in the next appendix meets appendixCount 27, the message says there are 27 appendices, and the method returns false. The user is told that renumbering failed, yet 26 formulas have been touched.

The second half of the problem is what the early return skips. UpdateFormulaFields and UpdateFormulaCrossReferences run only after the loop has finished. Any return false inside the loop passes them by, so references in the text can go on pointing at numbers that the formulas no longer carry. That is worse than either a clean failure or a finished run, because the document looks plausible and is wrong.

The limit error depends only on the document's structure, so it can be known before anything is written. I therefore split the loop into a planning walk and a writing pass. PlanFormulaNumbers keeps the existing counters and the existing check, but collects pairs of paragraph and number in a list, and returns null when the document cannot be numbered. RenumberFormulasFrom asks for the plan first and stops on null. With the 27 appendices above, the same message comes back and no formula is rewritten. This rests on the style and blank checks being pure reads, which their names suggest but which is worth confirming.

A lighter option is to count appendix markers up front and refuse when there are more than 26. That would change results, because the present check fires only when a formula needs a number in such an appendix; a document with 27 appendices and no formula in the last one renumbers happily today. Keeping the check where the number is formed preserves that. Wrapping everything in an undo step is another route, but it would lean on Word's undo state, and planning needs nothing of the kind.

Planning ahead brings one new hazard. The present loop looks at each paragraph just before it rewrites it, whereas a plan holds positions taken earlier. If normalising a formula ever adds or merges a paragraph, the remaining positions would be off. It probably does not, since the loop already relies on one total read at the start, but I do not want the plan to depend on it. Because writing goes forward through the document, any drift comes from paragraphs before the next target, so I add the difference between the current count and the planned count to each position. When the count is steady the difference is zero. The price is one extra count query per formula written.

Planning cannot foresee NormalizeFormulaParagraph itself returning false. Suppose formulas sit at paragraphs 10 and 20 with startParagraph 1, and the one at 20 fails. Today paragraph 10 keeps its new number, the method returns false, and no refresh happens. With the new lines paragraph 10 still keeps its number, the same message for paragraph 20 is returned, and fields and references are refreshed first. I do not try to roll paragraph 10 back, since its earlier content is not recorded anywhere in this method.

That refresh on failure runs only if at least one formula has been written. If the very first one fails, the method returns false without refreshing, just as now. On the successful path the refresh runs always, even when the plan is empty, because the present code does so too and someone may use renumbering to bring stale fields up to date.

Both paths need the same two update calls, so they move into RefreshFormulaReferences. A failure to update cross-references is still only logged, and only when there is a message for it. The comment there currently says that the method reports success afterwards; that stops being true once the helper also serves the failing path, so it has to say instead that the refresh does not alter the outcome. The header comment also needs to mention that numbers are settled before writing.

For callers the signature stays the same. I know of a test-facing wrapper that passes doc, startParagraph and the out message straight through, and it keeps working unchanged. On success message is still null, since planning sets it to null and only a failure fills it. What a caller can notice is confined to the failing cases: an untouched document when numbering is impossible, and refreshed references when writing stops halfway.

A test should pin down three things. With a formula in a 27th appendix, the call returns false with the existing message and the text of every earlier formula is identical before and after. With a valid document and a startParagraph in the middle, earlier formulas stay as they are and later ones continue the sequence. With a write that fails on a later formula, a reference to an earlier, already rewritten formula shows the new number. The last needs a document that makes normalising fail, which may take some care to construct.

@@ -1,10 +1,12 @@
 /*
  * Renumbers Word formula paragraphs by walking every paragraph in order: main-body formulas get
  * (n), and formulas after an appendix marker get (letter.n). Counting always starts at paragraph
- * 1, but only formulas at or after startParagraph are rewritten. After the pass, formula fields
- * and cross-references are refreshed.
+ * 1, but only formulas at or after startParagraph are rewritten. All numbers are worked out before
+ * the first formula is rewritten, so a document that cannot be numbered is left as it was. Formula
+ * fields and cross-references are refreshed after rewriting, even if it stops partway.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GBTHelper.Core
 {
@@ -12,10 +14,50 @@
 
     internal static partial class WordBridge
     {
+        /// <summary>一个待写入的公式编号：改写前的段落序号与编号文本。</summary>
+        private sealed class FormulaNumberAssignment
+        {
+            public int Paragraph;
+            public string Number;
+        }
+
         /// <summary>按版式重编公式编号：附录内 (A.n…)，其余 (n)，从 startParagraph 起。</summary>
         private static bool RenumberFormulasFrom(dynamic doc, int startParagraph, out string message)
         {
+            // Settle every number first, so a numbering error leaves all formulas as they were.
+            List<FormulaNumberAssignment> plan = PlanFormulaNumbers(doc, startParagraph, out message);
+            if (plan == null)
+                return false;
+
+            int plannedTotal = (int)doc.Paragraphs.Count;
+            bool anyRewritten = false;
+            foreach (FormulaNumberAssignment item in plan)
+            {
+                // Rewriting runs forward, so any change in the paragraph count lies before this
+                // formula and shifts its planned position by the same amount.
+                int p = item.Paragraph + ((int)doc.Paragraphs.Count - plannedTotal);
+                string renumberMessage = null;
+                if (!NormalizeFormulaParagraph(doc, p, PrefixOfFormulaNumber(item.Number), out renumberMessage))
+                {
+                    message = $"第 {p} 段公式重编号失败：" + renumberMessage;
+                    // 已改写的公式保留新编号，引用须与之一致。
+                    if (anyRewritten)
+                        RefreshFormulaReferences(doc);
+                    return false;
+                }
+                FixFormulaTabs(doc, p);
+                anyRewritten = true;
+            }
+
+            RefreshFormulaReferences(doc);
+            return true;
+        }
+
+        /// <summary>遍历全文，算出从 startParagraph 起各公式段应得的编号，不改写文档；无法编号时返回 null。</summary>
+        private static List<FormulaNumberAssignment> PlanFormulaNumbers(dynamic doc, int startParagraph, out string message)
+        {
             message = null;
+            var plan = new List<FormulaNumberAssignment>();
             int mainCount = 0;
             int appendixCount = 0;
             int appendixSubCount = 0;
@@ -58,7 +100,7 @@
                         {
                             message = $"第 {p} 段公式编号失败：附录已有 {appendixCount} 个（超过 26 个），"
                                 + "GB/T 1.1 未规定双字母编号方案，请手工编写该附录内的公式编号。";
-                            return false;
+                            return null;
                         }
                         // The letter comes from the appendix count. For example, at the third
                         // marker with a second formula, 'A' + 3 - 1 gives 'C', producing "(C.2)".
@@ -72,25 +114,24 @@
                     }
                     if (p >= startParagraph)
                     {
-                        string renumberMessage = null;
-                        if (!NormalizeFormulaParagraph(doc, p, PrefixOfFormulaNumber(number), out renumberMessage))
-                        {
-                            message = $"第 {p} 段公式重编号失败：" + renumberMessage;
-                            return false;
-                        }
-                        FixFormulaTabs(doc, p);
+                        plan.Add(new FormulaNumberAssignment { Paragraph = p, Number = number });
                     }
                 }
             }
 
+            return plan;
+        }
+
+        /// <summary>刷新公式域及其交叉引用，使其与已写入的编号一致。</summary>
+        private static void RefreshFormulaReferences(dynamic doc)
+        {
             // 重编后刷新公式编号交叉引用（REF 域），确保正文引用指向新编号。
             UpdateFormulaFields(doc);
             string xrefMsg = null;
-            // A cross-reference failure is only logged, and only when it returns a message. The
-            // method still reports success because the numbering itself is complete.
+            // A cross-reference failure is only logged, and only when it returns a message. It does
+            // not alter the outcome of the renumbering, which is settled before this runs.
             if (!UpdateFormulaCrossReferences(doc, out xrefMsg) && !string.IsNullOrEmpty(xrefMsg))
                 Diag.Log("WordBridge：更新公式交叉引用失败（不影响编号）：" + xrefMsg);
-            return true;
         }
     }
 
